Firmware revisions with a text prefix or a non-numeric part are misread: "v1.2.3" comes out as version 2.3, and "1.x.3" collapses to 0.0. Such revisions should keep their numbers in the right positions, so that a processor's firmware version can be trusted.

GetNormalisedVersion splits the revision text at the dots and keeps the leading digits of each part that is not a plain number. A part that does not begin with a digit contributes nothing, and what follows depends on its position. At the start, the builder is still empty when the next part is reached, so no separator is written and every later number moves one place to the left. Further on, the separator is still written, which leaves two dots in a row or a trailing dot, and that text does not parse as a version.

For "v1.2.3", the part "v1" writes nothing, then "2" and ".3" follow, so the result is 2.3. That is worse than a failure, because it looks like a valid version. For "1.x.3", the builder holds "1..3" and the result is 0.0. With the fix, the first input gives 1.2.3 and the second gives 1.0.3.

I handle the two cases separately. Writing 0 for every part without a leading digit would turn "v1.2.3" into 0.2.3, which still loses the major number, so I skip everything before the first digit of the whole text. Skipping a prefix inside every part would read "1.2.rc4" as 1.2.4 and present a pre-release number as a build number. Later parts without a leading digit therefore count as 0, and "1.2.rc4" gives 1.2.0. The separator check can stay as it is, because the first part now always writes something.

Empty parts follow the same rule, so "1..3" becomes 1.0.3 instead of 0.0. Text without any digit reduces to a single "0", which Version does not accept, so it still ends as 0.0. "1.2.3b" still gives 1.2.3. Tests should pin down these inputs, together with "1.2.rc4". Any code that compares these versions will now get real numbers for such revisions, and it still has to be checked that none of it relies on 0.0 for them.

@@ -563,10 +563,10 @@
     }
     
     /// <summary>
-    /// For each dot-separated part, keeps the whole part if it parses as an unsigned number, or
-    /// else only its leading digits. Example: "1.2.3b" becomes "1.2.3", giving 1.2.3. A later part
-    /// with no leading digit still adds its separator, so "1.x.3" becomes "1..3", which fails to
-    /// parse and yields 0.0. Empty or whitespace input also yields 0.0.
+    /// Skips any text before the first digit. Then, for each dot-separated part, keeps the whole
+    /// part if it parses as an unsigned number, or else only its leading digits. Example: "1.2.3b"
+    /// and "v1.2.3" both give 1.2.3. A later part with no leading digit counts as 0, so "1.x.3"
+    /// gives 1.0.3. Empty or whitespace input and text without any digit yield 0.0.
     /// </summary>
     private Version GetNormalisedVersion(string firmwareRevision)
     {
@@ -574,14 +574,15 @@
         if (!string.IsNullOrWhiteSpace(firmwareRevision))
         {
             char versionSeperator = '.';
-            string[] versionItems = firmwareRevision.Split(versionSeperator);
+            // A prefix such as the "v" in "v1.2" must not cost the first part its number.
+            string versionText = new string(firmwareRevision.SkipWhile(c => !char.IsNumber(c)).ToArray());
+            string[] versionItems = versionText.Split(versionSeperator);
             StringBuilder versionBuilder = new StringBuilder();
 
             for (int index = 0; index < versionItems.Length; index++)
             {
-                // A separator is added only once something has been written, so a leading part
-                // without digits adds no dot. For example, "v1.2" becomes "2", which Version
-                // cannot parse, so the result is 0.0.
+                // Every part writes at least one character, so only the first part gets no
+                // separator.
                 if (!string.IsNullOrEmpty(versionBuilder.ToString()))
                 {
                     versionBuilder.Append(versionSeperator);
@@ -590,6 +591,12 @@
                 uint versionItem = 0;
                 if (!uint.TryParse(versionItems[index], out versionItem))
                 {
+                    // A part with no leading digit holds its position as 0.
+                    if (!char.IsNumber(versionItems[index].FirstOrDefault()))
+                    {
+                        versionBuilder.Append('0');
+                    }
+
                     foreach (var versionChar in versionItems[index].ToArray())
                     {
                         if (!char.IsNumber(versionChar))
